All folders added to a form update end up in a single tab group, even when they belong to unrelated tab strips. A form that needs two independent sets of tabs cannot be built in one update, because selecting a tab in one set then probably affects the other. Folders that name each other as partners, directly or through further folders, should form one group, and unrelated sets should be grouped separately. A form with one set of tabs, or with none, must send exactly what it sends today, with folders in the same order.

AddItem looks at each XmlFolder and records two uids in _groupItems: first the folder's GroupWithUid, then its own UniqueId, skipping whatever is already in the list. Apply then opens one action of type group, writes an item element for every entry in _groupItems, and closes it. The partner relation is read once, to fill the list, and is then forgotten.

That loss is the cause of the problem. A flat list of distinct uids can say which folders take part in grouping, but not which of them belong together. Since there is one list and one action, there can be only one group, whatever partners the folders were given. The caller states the right relation on each folder and the generator flattens it.

Take a folder F_B with partner F_A, then a folder F_D with partner F_C. At present the list becomes F_A, F_B, F_C, F_D, and the output is one group action with those four items. Nothing in the input links F_B to F_D, yet they are sent as members of the same group. What I want is one action with F_A and F_B and a second one with F_C and F_D.

The simplest idea is to start a new group whenever neither uid is known and otherwise append to the group that holds one of them. That covers most input, but it breaks when a later folder links two groups that already exist. The partner relation is really a connection between folders, so a group has to be everything that is connected, and joining two existing groups must be possible.

Keeping a list of lists and concatenating two of them on a join would work for membership, but it can change the order. Suppose a third folder enters the first group after the second group has begun, and the two are joined afterwards. Concatenation puts that third folder before the members of the second group, while today it comes after them. I don't want a connected set to come out in a different order from now, because the order of items may matter to the UI application.

So I keep one flat list in the order uids are first seen, and give each entry a group number. The list becomes _groupMembers, holding a small private FolderGroupMember with a fixed Uid and a GroupNumber that can change. A join rewrites numbers and never moves an entry. At output time GroupBy on the number yields groups in the order of their first member and keeps members in list order, which is what I need without any sorting. System.Linq is already in use for the Cast and Aggregate calls on errors.

In AddItem the partner is still registered before the folder, so first-seen order is the same as before. Each unknown uid starts with a fresh number from _nextGroupNumber, and then the two entries are joined. Treating every uid as a group of one at first removes the separate cases for neither, one or both being known. In the example, F_A gets 0 and F_B gets 1 and is renumbered to 0; F_C gets 2 and F_D gets 3 and is renumbered to 2. Gaps in the numbers are harmless, because they only tell groups apart and never reach the XML.

The late link is the case worth tracing. T1 names T2, then T3 names T4, then T2 is added and names T4. After the first two steps T2 and T1 carry 0, and T4 and T3 carry 2. The third step finds both uids already registered and moves everything numbered 0 to 2. The output is one action with T2, T1, T4, T3, which is exactly the list the present code builds for the same calls. JoinGroups has to copy both numbers before its loop, since the loop overwrites the number on the very entry it was given.

Two folders that name each other are the ordinary form of a tab pair, and the program does build forms that way. The first call registers the partner and the folder and joins them; the second finds both with the same number and returns early. That gives one action with the same two items in the same order as now. Adding the same folder twice is equally harmless to the grouping.

With no folder at all, the present code still emits an empty group action, and its comment says so. Grouping an empty list yields no groups, so a plain loop would silently drop that action. I handle the empty list explicitly and write one empty action, because callers that add only text fields and buttons exist and should keep sending the text they send today. The writing of an action moves into AppendGroupAction so that both paths share the same markup.

I considered a dictionary from uid to group number, which would make lookup shorter. A dictionary rejects a null key, though, while List.Contains accepts null, so a folder without a partner uid would begin to throw in AddItem. Searching the list with a plain string comparison keeps such a folder on its present path. Folders that share a null or empty partner still land in one group together, as they do now. The search is linear, but so is Contains, and a form holds few folders.

The one visible difference is for callers that add folder sets with no link between them: they now get several group actions inside the same items element. If someone names two different existing tabs of one strip as partners for two new folders, those new folders also go into separate actions. Each is still grouped with a tab that is already in that strip, so I expect the UI application to treat them as one strip, but that has to be checked on a live form. So does its handling of several group actions in one batch, which I take to be fine because the action is an element that carries its own list of items.

The exact type check in AddItem stays as it is, so which items count as folders does not change. The comments do need care: the file header and the summary on the list both describe a single grouping action, and the example in AddItem explains only the flat list. I reword them so that they describe groups, and state that numbers carry no meaning beyond telling groups apart.

A test should pin down four cases through the XML that is sent: two unlinked pairs give two group actions with two items each; a mutual pair gives one action with the partner first; the late link gives one action with T2, T1, T4, T3; and an update without folders still holds one empty group action. The interleaved order is worth a fifth case, since it is what separates numbering from concatenation. Because Apply sends its text straight to the UI application, such tests probably need a stand-in for that connection or a live form on which the tabs can be inspected.

@@ -3,7 +3,9 @@
  * register DB datasources, user datasources, data tables and items, and each kind keeps its
  * insertion order. Apply renders them into a fixed template, passes the text to LoadBatchActions
  * and reads back the batch results. It throws if any error element appears there. AddItem also
- * records folder uids for the grouping action, so folders must be added through it to be grouped.
+ * records which folders belong together, so folders must be added through it to be grouped. Folders
+ * that name each other, directly or through other folders, form one tab group. Every tab group gets
+ * its own grouping action, so one update can carry several independent tab groups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
     {
         private readonly List<XmlItem> _items;
         /// <summary>
-        /// Holds distinct item uids that are emitted in one group action. It is filled only from
-        /// folders passed to AddItem.
-        /// </summary>
-        private readonly List<string> _groupItems;
+        /// Holds every distinct uid that takes part in folder grouping, in the order first seen. It
+        /// is filled only from folders passed to AddItem. Members with the same group number are
+        /// emitted in one group action.
+        /// </summary>
+        private readonly List<FolderGroupMember> _groupMembers;
+        /// <summary>
+        /// Number given to the next uid that is not known yet. Numbers only tell groups apart, they
+        /// are never written to the xml.
+        /// </summary>
+        private int _nextGroupNumber;
         private readonly List<XmlUserDatasource> _xmlUserDatasouce;
         private readonly List<XmlDBDataSource> _xmlDbDatasouce;
         private readonly List<XmlDataTable> _xmlDataTables;
@@ -29,7 +37,7 @@
         public XmlGuiGenerator()
         {
             _items = new List<XmlItem>();
-            _groupItems = new List<string>();
+            _groupMembers = new List<FolderGroupMember>();
             _xmlUserDatasouce = new List<XmlUserDatasource>();
             _xmlDbDatasouce = new List<XmlDBDataSource>();
             _xmlDataTables = new List<XmlDataTable>();
@@ -102,13 +110,14 @@
 
             //ADD Xml group_items
             var groupXml = new StringBuilder();
-            // The group action is always emitted, even when no folder was added and the list is
-            // empty.
+            // Each tab group gets its own group action. When no folder was added, a single empty
+            // action is still emitted.
             groupXml.Append("<items>");
-            groupXml.Append("<action type=\"group\">");
-            foreach (string groupItem in _groupItems)
-                groupXml.AppendFormat("<item uid=\"{0}\"/>", groupItem);
-            groupXml.Append("</action>");
+            if (_groupMembers.Count == 0)
+                AppendGroupAction(groupXml, Enumerable.Empty<FolderGroupMember>());
+            // GroupBy keeps groups and their members in the order they were first seen.
+            foreach (var folderGroup in _groupMembers.GroupBy(member => member.GroupNumber))
+                AppendGroupAction(groupXml, folderGroup);
             groupXml.Append("</items>");
 
             // Replacements run one after another on the growing string. Text inserted by an
@@ -160,13 +169,13 @@
             {
                 var folder = (XmlFolder)item;
 
-                // The partner uid is added before the folder's own uid, and duplicates are
-                // skipped. For example, folder B grouped with A gives [A, B]; a later folder C
-                // grouped with A adds only C, giving [A, B, C].
-                if (!_groupItems.Contains(folder.GroupWithUid))
-                    _groupItems.Add(folder.GroupWithUid);
-                if (!_groupItems.Contains(folder.UniqueId))
-                    _groupItems.Add(folder.UniqueId);
+                // The partner uid is registered before the folder's own uid, and known uids are
+                // reused. For example, folder B grouped with A gives [A, B]; a later folder C
+                // grouped with A gives [A, B, C], while a folder E grouped with D starts a second
+                // group [D, E].
+                FolderGroupMember partner = GetOrAddGroupMember(folder.GroupWithUid);
+                FolderGroupMember member = GetOrAddGroupMember(folder.UniqueId);
+                JoinGroups(partner, member);
 
             }
         }
@@ -174,6 +183,60 @@
         public void AddDataTable(XmlDataTable dataTable)
         {
             _xmlDataTables.Add(dataTable);
+        }
+
+        private static void AppendGroupAction(StringBuilder groupXml, IEnumerable<FolderGroupMember> members)
+        {
+            groupXml.Append("<action type=\"group\">");
+            foreach (FolderGroupMember member in members)
+                groupXml.AppendFormat("<item uid=\"{0}\"/>", member.Uid);
+            groupXml.Append("</action>");
+        }
+
+        /// <summary>
+        /// Returns the member for uid. An unknown uid is appended and starts in a group of its own.
+        /// </summary>
+        private FolderGroupMember GetOrAddGroupMember(string uid)
+        {
+            FolderGroupMember member = _groupMembers.Find(known => known.Uid == uid);
+            if (member == null)
+            {
+                member = new FolderGroupMember(uid, _nextGroupNumber);
+                _nextGroupNumber++;
+                _groupMembers.Add(member);
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Puts everything in the second member's group into the first member's group. Only the
+        /// numbers change, so the order of the members stays as first seen.
+        /// </summary>
+        private void JoinGroups(FolderGroupMember first, FolderGroupMember second)
+        {
+            // Both numbers are copied, because the loop also renumbers the second member itself.
+            int targetNumber = first.GroupNumber;
+            int joinedNumber = second.GroupNumber;
+            if (targetNumber == joinedNumber)
+                return;
+
+            foreach (FolderGroupMember member in _groupMembers)
+            {
+                if (member.GroupNumber == joinedNumber)
+                    member.GroupNumber = targetNumber;
+            }
+        }
+
+        private class FolderGroupMember
+        {
+            public FolderGroupMember(string uid, int groupNumber)
+            {
+                Uid = uid;
+                GroupNumber = groupNumber;
+            }
+
+            public string Uid { get; private set; }
+            public int GroupNumber { get; set; }
         }
     }
 }
